The masked text column always stores the text with the mask's literal characters. A column with the mask "000-0000" saves "555-1234", never the bare digits "5551234". Callers whose data keeps only the typed characters cannot use the column without cleaning every value afterwards. MaskedTextBox already offers this choice through its text mask format, so the column should offer it too, settable per column like Mask.

When literals are left out of the stored value, the grid should still show the value with its literals outside the editor, so "5551234" reads "555-1234".

Today the column carries only a Mask. When editing starts, InitializeEditingControl hands the box that mask and the cell's formatted text. The editing control's EditingControlFormattedValue then returns the box's Text, or "" when no edit position has been filled. The box's text mask format is never set, so it keeps the MaskedTextBox default, which includes literals and excludes prompts. That is why a value entered under "000-0000" always comes back as "555-1234". No caller can choose otherwise. Both places that build these columns set only Mask.

I will add a TextMaskFormat property to the column, typed as MaskFormat and named after the MaskedTextBox property it feeds. Users have to set it by that name, and the matching name makes its meaning plain. The constructor sets it to MaskFormat.IncludeLiterals. That is the box's own default, so every existing column that sets only Mask behaves exactly as it does now. Clone already copies Mask by hand, so it must copy this property the same way, or a cloned column would quietly fall back to the default.

InitializeEditingControl must assign the format to the box every time, not only when it differs from the default. The grid reuses one editing control for all cells of the same EditType. A box that last edited a column without literals would otherwise carry that setting into a column that wants them. I set it after Mask and before Text. Changing the format does not change the box's contents, only how Text reports them.

I could stop there, but then a column that leaves literals out would show raw "5551234" in every cell outside the editor, while the editor shows "555-1234". That mismatch would be jarring. So the cell overrides GetFormattedValue. It takes the base result, and only when the owning column has a non-empty Mask, the text is non-empty, and the format has no IncludeLiterals bit, it runs the text through a MaskedTextProvider built on that mask. It then returns ToString(false, true): literals shown, unfilled positions as spaces. If Set rejects the text, for example a stored value that does not fit the mask, the base formatted value is returned unchanged instead of throwing while painting. MaskedTextProvider and TypeConverter both need System.ComponentModel, so that import becomes part of the change.

This display formatting also makes the editor round trip work. The formatted value "555-1234" becomes initialFormattedValue, and the box takes it through its Text setter. There the literal characters match literal positions and are skipped, so the edit positions fill with 5551234. On commit, Text under ExcludePromptAndLiterals gives "5551234" again. The stored value, what the user sees and what they edit stay consistent.

For a worked example, take mask "000-0000" and a user typing 5551234. Under the present lines the stored value is "555-1234". With TextMaskFormat left at its default it is still "555-1234", and GetFormattedValue returns the base result untouched because the format has the IncludeLiterals bit. With TextMaskFormat set to ExcludePromptAndLiterals the stored value is "5551234", and the cell paints "555-1234". An untouched box still yields "" in both cases, because the AssignedEditPositionCount check comes first.

Edge cases: IncludePromptAndLiterals also has the IncludeLiterals bit, so it is not reformatted. IncludePrompt alone lacks it and is reformatted through the provider. Its prompt characters fall on edit positions, where Set treats them as empty positions rather than placing them. The comment on EditingControlFormattedValue says Text "would still carry" the mask's literals. Under a format that excludes them that is no longer true, so it needs mending to say Text may carry them. OwningColumn is read with as and null-checked, so a cell sitting in some other column type falls back to plain formatting.

A test should pin down that a default column still stores and shows "555-1234". It should check that a column set to ExcludePromptAndLiterals stores "5551234" and formats it for display as "555-1234". It should also check that a clone keeps TextMaskFormat, and that editing such a cell and committing without changes gives back the same raw value.

@@ -5,6 +5,7 @@
  * hands its text back as the formatted value and marks the cell dirty on every change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UI
@@ -13,12 +14,19 @@
 	public class DataGridViewMaskedTextBoxColumn : DataGridViewColumn
 	{
 		public string Mask { get; set; }
-		public DataGridViewMaskedTextBoxColumn() : base(new DataGridViewMaskedTextBoxCell()) { }
+		// what the committed value keeps of the mask: literals and prompts, as MaskedTextBox.TextMaskFormat
+		public MaskFormat TextMaskFormat { get; set; }
+		public DataGridViewMaskedTextBoxColumn() : base(new DataGridViewMaskedTextBoxCell())
+		{
+			// the MaskedTextBox default, so a column that sets only Mask stores literals as before
+			TextMaskFormat = MaskFormat.IncludeLiterals;
+		}
 		public override object Clone()
 		{
 			DataGridViewMaskedTextBoxColumn c = (DataGridViewMaskedTextBoxColumn)base.Clone();
-			// Mask is copied explicitly, so a cloned column keeps its mask.
+			// Mask and TextMaskFormat are copied explicitly, so a cloned column keeps both.
 			c.Mask = Mask;
+			c.TextMaskFormat = TextMaskFormat;
 			return c;
 		}
 	}
@@ -29,8 +37,23 @@
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle style)
 		{
 			MaskedTextBox box = (MaskedTextBox)DataGridView.EditingControl;
-			box.Mask = ((DataGridViewMaskedTextBoxColumn)OwningColumn).Mask;
+			DataGridViewMaskedTextBoxColumn column = (DataGridViewMaskedTextBoxColumn)OwningColumn;
+			box.Mask = column.Mask;
+			// Set every time: the grid reuses one box for every column of this type.
+			box.TextMaskFormat = column.TextMaskFormat;
 			box.Text = initialFormattedValue as string;
+		}
+		// With literals left out of the stored value, the cell still shows them, so a stored
+		// "5551234" under the mask "000-0000" reads "555-1234" outside the editor as well.
+		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+		{
+			object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+			DataGridViewMaskedTextBoxColumn column = OwningColumn as DataGridViewMaskedTextBoxColumn;
+			string text = formatted as string;
+			if (column == null || string.IsNullOrEmpty(column.Mask) || string.IsNullOrEmpty(text) || (column.TextMaskFormat & MaskFormat.IncludeLiterals) != 0) return formatted;
+			MaskedTextProvider provider = new MaskedTextProvider(column.Mask);
+			// a value that does not fit the mask is shown as it is stored
+			return provider.Set(text) ? provider.ToString(false, true) : formatted;
 		}
 	}
 
@@ -44,8 +67,8 @@
 		// nothing typed is no value
 		public object EditingControlFormattedValue
 		{
-			// With no edit position filled, Text would still carry the mask's literals, so an
-			// untouched box gives an empty string.
+			// With no edit position filled, Text may still carry the mask's literals (depending on
+			// TextMaskFormat), so an untouched box gives an empty string.
 			get { return MaskedTextProvider.AssignedEditPositionCount == 0 ? "" : Text; }
 			set { Text = value as string; }
 		}
